When a native Core call fails, the only thing available for a log or trace is a bare unsigned number. This class knows what every code means, but only in its source comments, so whoever reads the output has to convert the number to hex and search the constants by hand. Code inside the assembly should be able to get readable text for any return code: its hex value, its constant name and its meaning. A value the class does not know must still give usable text, naming its group where possible. Existing constants and their values must not change.

The class holds the return codes of the native Core as unsigned constants, and each one carries its meaning in a documentation comment. That comment is the only place where the meaning exists. At run time a code is just a number, and nothing in the class can turn it back into words.

This matters because of how the codes are consumed. Callers such as the engine and session wrappers compare a result with SFSG_GENERIC_SUCCESS and mostly keep only the boolean. If one of them wants to say why a call failed, all it can write today is the raw value. Making the text available is the first step, and it belongs in the class that owns the codes.

A concrete case shows the gap. Suppose an update returns 0x00010009. Converted to a string in the ordinary way, that is 65545, which looks nothing like the hexadecimal literal next to the constant. The reader has to convert it, search for it and then read the comment above it. I want the same value to give "0x00010009 SFSG_ENGINE_UPDATE_DESTINATION_FAILURE: Engine update destination unable to be accessed." in one step.

So I add one entry point, Describe, which takes the code and returns a single line. It leads with the hex value padded to eight digits, because that is how the constants are written and so it is what someone will search for. The constant name follows, then the wording already used in the comments. I reuse that wording rather than composing new sentences, so that the log and the source say the same thing.

The values already carry a structure I can use. The high word identifies the group: 0x0001 for the engine, 0x0002 for the session, 0x0003 for spam, 0x0005 for language, and so on, while the low word numbers the code inside the group. Shifting right by sixteen gives the group, and Describe can hand the code to the part of the class that knows it. The comment in the switch states this, since the convention is not written down next to the constants I am working beside.

I could put everything in one large switch at the bottom. That would be a little shorter, but the texts would sit far from the constants they describe, and a code added to the spam group could easily miss its text. Keeping a small private method directly under each group puts the two side by side. The grouping also means that an unknown value can still be reported as belonging to a known group.

Reflection over the constant fields is the other obvious route. It would find names without a table, but it would not find the meanings, because documentation comments are not present at run time. It would also treat any future constant in this class as a return code, whether it is one or not. Plain switches are longer, but they are predictable and do no lookup work beyond a comparison.

Turning the constants into a real enum would give names through ToString. However, the callers compare unsigned results with these members, casting them to uint as they go, and the class name suggests an enum that was deliberately written as constants. Changing the type would reach far beyond diagnostics, and it would still supply only the name. I leave the declarations exactly as they are.

Unknown values deserve care, because a newer native module may return something this class has not heard of. That is exactly when a log line is most useful. For 0x00020003, one past SFSG_SESSION_HANDLE_IN_USE, the high word is 2, the session method finds no match, and the result is "0x00020003 Unknown session code." For 0xFFFFFFFF the high word matches no group and the result is "0xFFFFFFFF Unknown code." The number survives in both cases.

Describe therefore neither throws nor returns null for any unsigned input. Every group method ends in a fallback text, and the outer switch has its own default. A diagnostic helper that fails while reporting a failure would be worse than the bare number, so I state that promise in its summary.

Success is described as well. Zero has a high word of 0 and gives "0x00000000 SFSG_GENERIC_SUCCESS: Function executed as expected." A caller that traces every result, not only the bad ones, then needs no special case. Deciding what counts as a failure stays with the caller, as it does now.

I stop short of writing to a trace listener from here. Whether a given failure is worth a line depends on the operation: a buffer that is too small looks like a normal step in some calls, since callers test for that code separately. This class cannot know that, so it supplies the text and leaves the writing, the level and the destination to the code that made the call. Adopting it in the wrappers is a separate step, and until then the program's output stays as it is.

The virus and language groups have one text each, so a full switch would be mostly braces. A conditional expression is enough there, with the same kind of fallback. The class summary also has to change, because it speaks only of encapsulating the codes, and the class now describes them too. The private constructor can stay, since the new members are all static.

A test should pin down one known code from every group, checking the full line, so that a name paired with the wrong meaning is caught. It should also cover an unknown code inside a known group, one outside every group, and zero, where the padding to eight digits shows. A further check could walk the public constants and assert that none of them gives a text containing "Unknown"; that would catch a constant added later without its description, which is the one maintenance risk of this approach.

@@ -3,7 +3,7 @@
 namespace PellaLor.Enterprise.Core
 {
 	/// <summary>
-	/// Encapsulate Core return codes..
+	/// Encapsulate Core return codes, and describe them for logs and traces.
 	/// </summary>
 	internal class CoreReturnCodesEnum
 	{
@@ -43,6 +43,24 @@
 		public const uint SFSG_GENERIC_FILE_NOT_FOUND = 0x00000006;
 
 		/// <summary>
+		/// Name and meaning of a generic code.
+		/// </summary>
+		private static string DescribeGeneric(uint code)
+		{
+			switch(code)
+			{
+				case SFSG_GENERIC_SUCCESS: return "SFSG_GENERIC_SUCCESS: Function executed as expected.";
+				case SFSG_GENERIC_ERROR: return "SFSG_GENERIC_ERROR: General failure.";
+				case SFSG_GENERIC_OUT_OF_MEMORY: return "SFSG_GENERIC_OUT_OF_MEMORY: Out of memory.";
+				case SFSG_GENERIC_BUFFER_TOO_SMALL: return "SFSG_GENERIC_BUFFER_TOO_SMALL: Buffer too small.";
+				case SFSG_GENERIC_RECORD_NOT_VALID: return "SFSG_GENERIC_RECORD_NOT_VALID: Record not valid.";
+				case SFSG_GENERIC_PARAMETER_NOT_VALID: return "SFSG_GENERIC_PARAMETER_NOT_VALID: Function parameter not valid.";
+				case SFSG_GENERIC_FILE_NOT_FOUND: return "SFSG_GENERIC_FILE_NOT_FOUND: File not found.";
+				default: return "Unknown generic code.";
+			}
+		}
+
+		/// <summary>
 		/// Engine module not loaded.
 		/// </summary>
 		public const uint SFSG_ENGINE_MODULE_NOT_LOADED = 0x00010000;
@@ -93,6 +111,27 @@
 		public const uint SFSG_ENGINE_UPDATE_DESTINATION_FAILURE = 0x00010009;
 
 		/// <summary>
+		/// Name and meaning of an engine code.
+		/// </summary>
+		private static string DescribeEngine(uint code)
+		{
+			switch(code)
+			{
+				case SFSG_ENGINE_MODULE_NOT_LOADED: return "SFSG_ENGINE_MODULE_NOT_LOADED: Engine module not loaded.";
+				case SFSG_ENGINE_NOT_INITIALIZED: return "SFSG_ENGINE_NOT_INITIALIZED: Engine not initialized.";
+				case SFSG_ENGINE_ALREADY_INITIALIZED: return "SFSG_ENGINE_ALREADY_INITIALIZED: Engine already initialized.";
+				case SFSG_ENGINE_SHUTTING_DOWN: return "SFSG_ENGINE_SHUTTING_DOWN: Engine shutting down.";
+				case SFSG_ENGINE_UPDATE_NOT_AVAILABLE: return "SFSG_ENGINE_UPDATE_NOT_AVAILABLE: Engine update not available.";
+				case SFSG_ENGINE_UPDATE_NOT_COMPATIBLE: return "SFSG_ENGINE_UPDATE_NOT_COMPATIBLE: Engine update not compatible.";
+				case SFSG_ENGINE_UPDATE_NOT_AUTHENTIC: return "SFSG_ENGINE_UPDATE_NOT_AUTHENTIC: Engine update not authentic.";
+				case SFSG_ENGINE_UPDATE_IN_PROGRESS: return "SFSG_ENGINE_UPDATE_IN_PROGRESS: Engine update already in progress.";
+				case SFSG_ENGINE_UPDATE_SOURCE_FAILURE: return "SFSG_ENGINE_UPDATE_SOURCE_FAILURE: Engine update source unable to be accessed.";
+				case SFSG_ENGINE_UPDATE_DESTINATION_FAILURE: return "SFSG_ENGINE_UPDATE_DESTINATION_FAILURE: Engine update destination unable to be accessed.";
+				default: return "Unknown engine code.";
+			}
+		}
+
+		/// <summary>
 		/// Session MIME depth exceeded.
 		/// </summary>
 		public const uint SFSG_SESSION_MIME_DEPTH_EXCEEDED = 0x00020000;
@@ -108,6 +147,20 @@
 		public const uint SFSG_SESSION_HANDLE_IN_USE = 0x00020002;
 
 		/// <summary>
+		/// Name and meaning of a session code.
+		/// </summary>
+		private static string DescribeSession(uint code)
+		{
+			switch(code)
+			{
+				case SFSG_SESSION_MIME_DEPTH_EXCEEDED: return "SFSG_SESSION_MIME_DEPTH_EXCEEDED: Session MIME depth exceeded.";
+				case SFSG_SESSION_HANDLE_NOT_VALID: return "SFSG_SESSION_HANDLE_NOT_VALID: Session handle not valid.";
+				case SFSG_SESSION_HANDLE_IN_USE: return "SFSG_SESSION_HANDLE_IN_USE: Session handle in use.";
+				default: return "Unknown session code.";
+			}
+		}
+
+		/// <summary>
 		/// Spam module not loaded.
 		/// </summary>
 		public const uint SFSG_SPAM_MODULE_NOT_LOADED = 0x00030000;
@@ -143,14 +196,70 @@
 		public const uint SFSG_SPAM_COMMUNITY_INVALID_CREDENTIALS = 0x00030006;
 
 		/// <summary>
+		/// Name and meaning of a spam code.
+		/// </summary>
+		private static string DescribeSpam(uint code)
+		{
+			switch(code)
+			{
+				case SFSG_SPAM_MODULE_NOT_LOADED: return "SFSG_SPAM_MODULE_NOT_LOADED: Spam module not loaded.";
+				case SFSG_SPAM_COMMUNITY_NO_SERVER_GROUP: return "SFSG_SPAM_COMMUNITY_NO_SERVER_GROUP: No community server group exists.";
+				case SFSG_SPAM_COMMUNITY_DISCOVERY_PENDING: return "SFSG_SPAM_COMMUNITY_DISCOVERY_PENDING: Community discovery pending.";
+				case SFSG_SPAM_COMMUNITY_PROTOCOL_ERROR: return "SFSG_SPAM_COMMUNITY_PROTOCOL_ERROR: Community protocol error.";
+				case SFSG_SPAM_COMMUNITY_DATAGRAM_TRUNCATED: return "SFSG_SPAM_COMMUNITY_DATAGRAM_TRUNCATED: Community datagram buffer too small.";
+				case SFSG_SPAM_COMMUNITY_TIMED_OUT: return "SFSG_SPAM_COMMUNITY_TIMED_OUT: Community operation timed out.";
+				case SFSG_SPAM_COMMUNITY_INVALID_CREDENTIALS: return "SFSG_SPAM_COMMUNITY_INVALID_CREDENTIALS: Invalid credentials.";
+				default: return "Unknown spam code.";
+			}
+		}
+
+		/// <summary>
 		/// Virus module not loaded.
 		/// </summary>
 		public const uint SFSG_VIRUS_MODULE_NOT_LOADED = 0x00040000;
 
 		/// <summary>
+		/// Name and meaning of a virus code.
+		/// </summary>
+		private static string DescribeVirus(uint code)
+		{
+			return (code == SFSG_VIRUS_MODULE_NOT_LOADED) ? "SFSG_VIRUS_MODULE_NOT_LOADED: Virus module not loaded." : "Unknown virus code.";
+		}
+
+		/// <summary>
 		/// Language module not loaded.
 		/// </summary>
 		public const uint SFSG_LANGUAGE_MODULE_NOT_LOADED = 0x00050000;
+
+		/// <summary>
+		/// Name and meaning of a language code.
+		/// </summary>
+		private static string DescribeLanguage(uint code)
+		{
+			return (code == SFSG_LANGUAGE_MODULE_NOT_LOADED) ? "SFSG_LANGUAGE_MODULE_NOT_LOADED: Language module not loaded." : "Unknown language code.";
+		}
+
+		/// <summary>
+		/// Describe any return code for logs and traces. Never throws, never returns null.
+		/// </summary>
+		public static string Describe(uint code)
+		{
+			string text;
+
+			// The high word of a code identifies its group.
+			switch(code >> 16)
+			{
+				case 0x0000: text = DescribeGeneric(code); break;
+				case 0x0001: text = DescribeEngine(code); break;
+				case 0x0002: text = DescribeSession(code); break;
+				case 0x0003: text = DescribeSpam(code); break;
+				case 0x0004: text = DescribeVirus(code); break;
+				case 0x0005: text = DescribeLanguage(code); break;
+				default: text = "Unknown code."; break;
+			}
+
+			return "0x" + code.ToString("X8") + " " + text;
+		}
 
 		/// <summary>
 		/// Prevents instantiation.
